A quest idle can only be tied to one quest and one state. Designers therefore cannot express an idle that makes sense only when several quests line up, for example one quest active while another is already finished. Such an idle shows up too early, or stays after one of the quests has moved on. We want an idle to be able to require further quests, each in its own state. It should be available only while all requirements hold, both at start and after every quest change. Idles already set up must behave exactly as they do now.

QuestIdleItem carries one questName and one questState, and everything else follows from that pair. OnNext skips any idle whose questName differs from the one in the event, then compares questState with the new state and, failing that, with the previous one. Init compares the same field with what the quest log returns. There is nowhere to say that a second quest matters, so a designer who needs two quests has to pick one and accept that the idle ignores the other.

The need is for a conjunction: all the listed quests in their listed states. I keep questName and questState as they are, because they are public serialized fields and the idles configured today probably live in scenes or prefabs. Next to them I put an array, extraConditions, whose entries each hold a quest name and a state. It starts as an empty array, so an idle set up before this change has no further requirements and its original pair decides alone.

An alternative is to replace the pair with a single list of conditions. That is tidier to read, but it drops the two existing fields, and the configured values would be lost unless something migrates them. A main condition plus optional extras costs one additional check and leaves stored data alone.

The harder part is OnNext. With one quest per idle, the event carries everything needed: the name, the new state and the previous state. With several quests, the event describes only the one that has changed, and the others have to come from somewhere. The obvious source is DS.QuestLog.GetQuestState, which Init already calls, but reading it at event time has a trap in it.

Suppose an idle needs quest Harvest in Active and quest Bridge in Success, and it is currently available. Some code moves both quests away from those states in the log, and only then do the two events arrive. On the Harvest event, the log already shows Bridge as changed, so the idle looks as if it had not been available before, and it is not removed. On the Bridge event, Harvest is the one that has moved, with the same conclusion. The idle then stays for good. I do not know that events are ever delivered this late, but the result should not hinge on it.

So the filler remembers states itself, in a dictionary called knownStates that moves forward one event at a time. In the same scenario the Harvest event finds Bridge still remembered as Success. The idle counts as available with Harvest in its previous state and unavailable with the new one, so it is removed. The Bridge event then finds Harvest already changed and has nothing left to do for that idle.

For the quest named in the event I trust the event's own two values and not the remembered one. IsInState substitutes the given state when the names match and uses the remembered state otherwise. OnNext asks the question twice, once with newState and once with prevState, and keeps the order it has now: available under the new state means add, otherwise available under the previous state means remove, otherwise leave it. For an idle with no extra conditions this reduces to the two comparisons that stand there today, including the case where prevState equals newState, which still only adds.

A concrete case shows the difference. Take the idle above with its main pair set to Harvest and Active, and let Bridge be Active when Harvest goes from Unassigned to Active. Under the present lines the questState comparison succeeds and the idle goes into idleAdd, although Bridge is not finished. Under the new lines the main pair holds, but Bridge is remembered as Active where Success is required, so the idle is neither added nor removed.

Next, Bridge goes from Active to Success. The present lines skip the idle at the name check, since its questName is Harvest. With DependsOn the idle is considered because Bridge appears among its extra conditions; Harvest is remembered as Active, both requirements hold, and it goes into idleAdd. If Harvest then goes to Success, the idle is unavailable under the new state and available under the previous one, so it lands in idleRemove.

The remembered states have to exist before the first event. The comment in Init already cares about events reaching OnNext as soon as the subscription is made, so I fill the dictionary right after base.Init and ahead of Subscribe. I clear it first, so that a second Init starts from the log again and not from leftovers. The initial fill still reads each idle's main quest straight from the log, as now, and then checks the extra conditions against the remembered states.

Idles is a public array, so something could in principle put an idle there after Init that mentions a quest nobody has remembered. GetKnownState covers this by falling back to the quest log on a miss and keeping what it gets. This is the only time after Init that the log is consulted, and it avoids a missing key exception in the middle of handling an event.

I store the new state before calling UpdateIdleContainer. If the container's update leads to another quest event in the same call chain, the nested event should see the quest as already moved. Storing it after the loop and not before makes no difference to the result, because the loop passes the changed quest's state explicitly. An event with a missing or badly typed argument presumably still returns before this point and changes nothing, which fits the idea that a rejected event is ignored; it also means that the remembered state lags until the next good event for that quest.

Two smaller cases need no special code. An idle that names the same quest twice with different states can never satisfy both, so it never becomes available; that is a setup mistake and the outcome is the honest one. The same quest named twice with the same state is merely redundant. Names are compared exactly, as they are today, so the spelling in a condition must match the name in the event.

Tests should pin down the existing single-quest behaviour first: entering the required state adds, leaving it removes, other transitions pass no idles. Then, for an idle with two quests, they should check both orders of arrival, departure of either quest, and an Init where only one of the requirements holds. The most valuable one changes both quests in the log before sending either event and expects the idle to be removed, since that is the case that justifies remembering states. The file's opening comment and the example in OnNext describe one state per idle, so both are reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Makes quest-dependent idles available only while their quest is in a chosen state. Init
- * subscribes to QuestStateEvent and adds every idle whose quest already has its required state.
- * After that, each event adds the idles that match the quest's new state and removes those that
- * matched its previous state. All of this goes through the container's UpdateIdleContainer.
+ * Makes quest-dependent idles available only while all quests they depend on are in the chosen
+ * states. Init remembers the current state of those quests, subscribes to QuestStateEvent and
+ * adds every idle whose requirements already hold. After that, each event adds the idles that
+ * are available with the quest's new state and removes those that were available only with its
+ * previous state. All of this goes through the container's UpdateIdleContainer.
  */
 using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
@@ -24,14 +25,42 @@
             }
         }
 
-        /// <summary>
-        /// Extends IdleItem with the quest name and the single state in which the idle may run.
+        // Last state of each quest as told by the events. The quest log may already be ahead of
+        // the event being handled, so it is only read for quests that are not known yet.
+        private readonly Dictionary<string, DS.QuestState> knownStates = new Dictionary<string, DS.QuestState>();
+
+        /// <summary>
+        /// A quest and the state it has to be in.
+        /// </summary>
+        [System.Serializable]
+        public class QuestCondition
+        {
+            public string questName;
+            public DS.QuestState questState;
+        }
+
+        /// <summary>
+        /// Extends IdleItem with the main quest and its required state, and with optional further
+        /// quests. The idle may run only while all of them are in their required states.
         /// </summary>
         [System.Serializable]
         public class QuestIdleItem : IdleItem
         {
             public string questName;
             public DS.QuestState questState;
+            public QuestCondition[] extraConditions = new QuestCondition[0];
+
+            public bool DependsOn(string quest)
+            {
+                if (questName == quest) return true;
+
+                for (int i = 0; i < extraConditions.Length; i++)
+                {
+                    if (extraConditions[i].questName == quest) return true;
+                }
+
+                return false;
+            }
         }
 
         public void OnCompleted(string eventId) { }
@@ -84,17 +113,18 @@
             List<IdleItem> idleAdd = null;
             List<IdleItem> idleRemove = null;
 
-            // Example: for quest Q going from state A to state B, an idle for Q that requires B is
-            // added and one that requires A is removed. Idles of other quests, and those requiring
-            // any other state, are left untouched.
+            // Example: an idle requires quest Q in state B and quest R in state C. When Q goes from
+            // A to B, the idle is added only if R is in C. When Q leaves B, it is removed only if R
+            // is in C, because otherwise it was not available before. Idles that do not depend on
+            // Q are left untouched.
             for (int i = idles.Length - 1; i >= 0; i--)
             {
 
-                if (idles[i].questName != questName) continue;
-
-                // An idle matching the new state is only added, even when prevState equals
+                if (!idles[i].DependsOn(questName)) continue;
+
+                // An idle available with the new state is only added, even when prevState equals
                 // newState, and the HashSet makes a repeated add harmless.
-                if (idles[i].questState == newState)
+                if (IsAvailable(idles[i], questName, newState))
                 {
                     if(idleAdd == null)
                     {
@@ -103,7 +133,7 @@
 
                     idleAdd.Add(idles[i]);
                 }
-                else if(idles[i].questState == prevState)
+                else if(IsAvailable(idles[i], questName, prevState))
                 {
                     if (idleRemove == null)
                     {
@@ -114,16 +144,70 @@
                 }
             }
 
+            knownStates[questName] = newState;
+
             // Either list can still be null when no idle matched, and UpdateIdleContainer skips
             // null lists.
             idleContainer.UpdateIdleContainer(idleAdd, idleRemove);
         }
 
+        /// <summary>
+        /// Checks all requirements of the idle, taking givenQuest to be in givenState and every
+        /// other quest to be in its last known state.
+        /// </summary>
+        private bool IsAvailable(QuestIdleItem idle, string givenQuest, DS.QuestState givenState)
+        {
+            if (!IsInState(idle.questName, idle.questState, givenQuest, givenState)) return false;
+
+            for (int i = 0; i < idle.extraConditions.Length; i++)
+            {
+                QuestCondition condition = idle.extraConditions[i];
+                if (!IsInState(condition.questName, condition.questState, givenQuest, givenState)) return false;
+            }
+
+            return true;
+        }
+
+        private bool IsInState(string questName, DS.QuestState required, string givenQuest, DS.QuestState givenState)
+        {
+            DS.QuestState current = questName == givenQuest ? givenState : GetKnownState(questName);
+            return current == required;
+        }
+
+        /// <summary>
+        /// Returns the remembered state of the quest. A quest that is not known yet is read from
+        /// the quest log and remembered.
+        /// </summary>
+        private DS.QuestState GetKnownState(string questName)
+        {
+            DS.QuestState state;
+            if (!knownStates.TryGetValue(questName, out state))
+            {
+                state = DS.QuestLog.GetQuestState(questName);
+                knownStates.Add(questName, state);
+            }
+
+            return state;
+        }
+
         public override void Init(DynamicIdleContainer idleContainer)
         {
             // base.Init runs before subscribing, so idleContainer is set before any event can
             // reach OnNext.
             base.Init(idleContainer);
+
+            // The states are also remembered before subscribing, so the first event already finds
+            // the other quests an idle depends on.
+            knownStates.Clear();
+            for (int i = 0; i < idles.Length; i++)
+            {
+                GetKnownState(idles[i].questName);
+
+                for (int j = 0; j < idles[i].extraConditions.Length; j++)
+                {
+                    GetKnownState(idles[i].extraConditions[j].questName);
+                }
+            }
 
             GameEventManager eventManager = ComponentProvider.GetProviderComponent(
                 typeof(UnityUtils.GameEventModule.GameEventManager)) as UnityUtils.GameEventModule.GameEventManager;
@@ -138,7 +222,8 @@
                 DS.QuestState state = DS.QuestLog.GetQuestState(idles[i].questName);
                 
 
-                if (state == idles[i].questState)
+                // Extra conditions are checked against the states remembered above.
+                if (IsAvailable(idles[i], idles[i].questName, state))
                 {
                     avaliabeIdles.Add(idles[i]);
                 }
